When the unlock prompt for a locked hero fails to show up in the squad test, the failure is just an unmatched title string. It does not tell whether no popup opened at all, or a popup opened with a different title. It also does not say which level was loaded. The checks should state plainly which of these happened and carry the screen dump, so the broken step is obvious.

In the squad test, a locked hero is dropped onto member 1 and a locked hero is clicked. After each, the test checks that the screen dump contains "label Title: UNLOCK SOLDIER" or "label Title: UNLOCK MEDIC", then clicks the popup's ButtonNo. The same "label Title:" prefix also belongs to shop items and quests in the wings, so a bare substring check says nothing about where the title sits.

The drop case needs more than a title check. The slot assertion next to it expects {0,-1,-1} unchanged. Those slots would also stay unchanged if the drop never landed. So the only thing that tells "prompt opened" apart from "nothing happened" is the popup itself. Today a failure reads as a missing substring. Nothing says whether the popup clone exists, and nothing names the level that was loaded. If the popup is missing, the next click on PopUp + "ButtonNo" would probably fail in its own, less telling way.

I want a small helper that asserts a popup is open with a given title. It first checks that the popup clone can be found. Host.Find already returns null for absent objects, which the test relies on elsewhere with Assert.Null. The path is the PopUp constant without its trailing slash. The helper then checks for the title line. Each check goes through Assert.True with a message built from:
- what was expected,
- Application.loadedLevelName,
- the whole Host.Show() output.

I considered using this helper for every popup title in the file. The locked-hero prompts are where the ambiguity is real, because the slot check beside them cannot tell a refused drop from a missing prompt. So only those two checks switch to it. Nothing is loosened: the title substring is still required, and the popup's presence is now required as well.

Two failure cases show the difference:
- If the drop of [4] were silently ignored, the old check would fail on a missing "label Title: UNLOCK SOLDIER". The new one fails with "No popup open, expected title UNLOCK SOLDIER", then "Level: hero" and the dump.
- If the popup opened but showed "UNLOCK MEDIC" for hero 4, the new message is "Popup title is not UNLOCK SOLDIER", again with the dump.

When both prompts appear as expected, both versions pass.

The helper is static and uses only Host, Application and xunit's Assert, which the file already uses. No import is needed. The comment above the drop still holds, since it says the drop opens the unlock prompt and leaves the slots alone.

@@ -24,6 +24,19 @@
 	/// </summary>
 	const string ShopItem = "WingRight/ItemList/pfGUIShopItem(Clone)";
 
+	/// <summary>
+	/// Asserts that the popup is open and shows the given title. On failure the message says
+	/// whether the popup is missing or only its title differs, and carries the loaded level and
+	/// the whole screen dump.
+	/// </summary>
+	static void AssertPopUp(string title)
+	{
+		string shown = Host.Show();
+		string where = "\nLevel: " + Application.loadedLevelName + "\nScreen:\n" + shown;
+		Assert.True(Host.Find(PopUp.TrimEnd('/')) != null, "No popup open, expected title " + title + where);
+		Assert.True(shown.Contains("label Title: " + title), "Popup title is not " + title + where);
+	}
+
 
 	[Fact]
 	public void PickTheSquad()
@@ -64,11 +77,11 @@
 		// Hero 4 is locked, so the drop opens the unlock prompt and the slots stay unchanged; a
 		// plain click on locked hero 3 prompts as well.
 		Host.Run("drop " + ClassButton + "[4] ButtonMember1");
-		Assert.Contains("label Title: UNLOCK SOLDIER", Host.Show());
+		AssertPopUp("UNLOCK SOLDIER");
 		Assert.Equal(new[] { 0, -1, -1 }, GUIHero.instance.teamSlots);
 		Host.Run("click " + PopUp + "ButtonNo");
 		Host.Run("click " + ClassButton + "[3]");
-		Assert.Contains("label Title: UNLOCK MEDIC", Host.Show());
+		AssertPopUp("UNLOCK MEDIC");
 		Host.Run("click " + PopUp + "ButtonNo");
 
 		// Done writes the slots into the player data as a JSON array.
